The four numeric fields on the database panel (query timeout, locking query timeout, query retries, locking query retries) are ordinary text boxes, and the panel accepts any text in them without comment. They should take digits only when typed into. A field left holding something other than a whole number from 0 to 2147483647 should be visibly marked, with a short explanation, until it is corrected. Blank stays allowed, and the user must not be trapped in a field. Hosting code also needs a public `ValidateNumbers()` that checks all four, focuses the first wrong one and returns whether all are acceptable.

The header comment says that the four numeric fields use text boxes with the "G" format. That format string governs how a number is turned into text, so it helps on the way in but does nothing to restrict what a user types. In the setup of numQueryTimeout, numLockingQueryTimeout, numQueryRetries and numLockingQueryRetries, the lines around TabIndex set only a margin, a name and a size. The same header comment says that the class holds only its constructor and Dispose apart from layout, so no code in this class looks at the text.

The consequence is that a slip such as "30s" in the query timeout draws no response from the panel itself. What happens next depends on PTextBox and its binding, which probably attempt a conversion and may refuse it or drop the value. In either case this class offers the user no explanation, and a wrong timeout or retry count is easy to miss because its effect appears only later, when queries run.

One way out is to swap the text boxes for NumericUpDown controls. I decide against it because the boxes are PTextBox instances that bind by DataPropertyName and carry their own caption. A stock NumericUpDown would probably not take part in that binding, and I would have to rebuild the captions as well. Keeping the controls and adding behaviour through events that every Windows Forms Control has leaves the binding alone.

So each of the four boxes gets the same three handlers, for KeyPress, TextChanged and Validating. The handlers work on a plain Control taken from sender, which means one set of methods serves all four fields and needs nothing special from PTextBox. An ErrorProvider shows the result, since it is the platform's usual way to mark a field and explain the mark in a tooltip. I set it to NeverBlink because a steady icon is enough here.

The KeyPress handler refuses any character that is neither a control character nor one of '0' to '9'. Control characters must pass, because Backspace and the Ctrl+C and Ctrl+V shortcuts arrive as such characters. I compare against the ASCII range instead of calling char.IsDigit, since char.IsDigit also accepts digits from other scripts that int.TryParse rejects. Without that care, a user could type a character that the panel itself then marks as wrong.

Filtering keys is not sufficient, because pasted text does not arrive character by character through KeyPress. That is why the text is also checked when the field is left. I use Validating and not Validated: if another handler cancels the validation after a failed conversion, Validated never fires, and the mark would be missing exactly when it is needed.

The handler deliberately leaves e.Cancel alone. Setting it would hold the focus in the field and could also stop the surrounding form from closing, which is a harsh answer to a typing error. The cost is that the mark is advice and does not block anything. For that reason the panel also gets ValidateNumbers, which a host can call before it saves. It checks all four fields, including those the user never visited, and does not stop at the first failure, so every wrong field is marked in one pass.

The check itself lives in GetNumberError, which returns an empty string for acceptable text and a message otherwise. It trims the text and accepts a blank. I accept a blank because the panel does not know whether the bound property allows an absent value, and declaring it an error could reject something that is legitimate today. Anything else must parse with NumberStyles.None, which permits digits only, so signs, separators and decimal points all fail.

Take the pasted text "30s". With the present setup the panel shows nothing for it. With the new handlers, leaving the field calls int.TryParse, which fails, and the loop over the characters reaches 's', so the field is marked with "Enter a whole number of 0 or more." Pasted " 30 " trims to "30", parses and gets no mark.

A second example is "3000000000". It consists only of digits, yet it exceeds int.MaxValue, so the parse fails while the loop finds no offending character. The user then sees "Enter a number no larger than 2147483647." instead of being told that a plain number is not a number. The value "-1" stops at the minus sign and gets the first message, which is right because a negative timeout or retry count is outside the wanted range. If stored definitions use -1 with a special meaning, that range would need another look; I have no sign of such a meaning in this panel.

A mark must not outlive the text that caused it. The same panel is probably shown for one definition after another, and the binding then replaces the text without the user leaving the field. The TextChanged handler therefore checks again, but only when the field already carries an error. It clears the mark as soon as the text becomes acceptable, and it stays silent while a user is still typing into a field that has none.

The components field starts as null, so the components.Dispose() call in Dispose has had nothing to release. Creating the container and handing it to the ErrorProvider puts that existing path to use, and Dispose itself needs no change. The provider is created before any of the boxes is configured, so a TextChanged raised during setup would already find it. BeginInit and EndInit bracket the setup in the manner the Windows Forms designer uses.

The header comment has to change as well, because its claim that only a constructor and Dispose exist besides layout becomes false. I describe the check there in a sentence or two. The class keeps its name and its parameterless constructor, and the test project, which asserts that the type is named "DatabaseForm", is unaffected. ValidateNumbers is a pure addition, so existing hosts behave as before until they choose to call it.

Tests should pin down ValidateNumbers with text set directly on the boxes: true for all blank, for "0" and for "2147483647", and false for "2147483648", "-1", "30s" and "1.5". Another case should put a wrong text into a field, call the method, replace the text with "30" and confirm that a second call returns true. The key filter is worth checking for a digit, a letter and Backspace. Finally, it should be confirmed by hand that the icon has enough room beside the right-hand boxes, since it is drawn to the right of each box by default.

@@ -1,12 +1,15 @@
 /*
  * Editing panel for a database definition. Each field binds by DataPropertyName to a like-named
  * property of the data source. The four numeric fields use text boxes with the "G" format. The
- * type combo box and the CreatedOnServer box are read-only. Apart from layout, the class holds
- * only its constructor and Dispose.
+ * type combo box and the CreatedOnServer box are read-only. The numeric fields take digits only;
+ * a field that is left with anything but a whole number of zero or more is marked with an error
+ * icon, but the focus is not held back. A host can call ValidateNumbers before it saves. Apart
+ * from that check and the layout, the class holds only its constructor and Dispose.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Ixdevex;
@@ -25,6 +28,10 @@
         private Ixdevex.UI.Desktop.PTextBox numQueryRetries;
         private Ixdevex.UI.Desktop.PTextBox numLockingQueryRetries;
         private SimplePackageGrid grdSupportedPackages;
+        private System.Windows.Forms.ErrorProvider numberErrorProvider;
+
+        private const string InvalidNumberMessage = "Enter a whole number of 0 or more.";
+        private const string NumberTooLargeMessage = "Enter a number no larger than 2147483647.";
 
 	    private System.ComponentModel.IContainer components = null;
 
@@ -40,6 +47,122 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Checks the four numeric fields, marks each one that is not acceptable and moves the
+		/// focus to the first of them.
+		/// </summary>
+		/// <returns>
+		/// true if every numeric field is blank or holds a whole number of zero or more;
+		/// otherwise false.
+		/// </returns>
+		public bool ValidateNumbers()
+		{
+			Control firstInvalid = null;
+
+			// Check every field, so that all wrong ones are marked at once.
+			foreach (Control field in this.GetNumberFields())
+			{
+				if (!this.CheckNumberField(field) && firstInvalid == null)
+				{
+					firstInvalid = field;
+				}
+			}
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the numeric fields in tab order.
+		/// </summary>
+		private Control[] GetNumberFields()
+		{
+			return new Control[]
+			{
+				this.numQueryTimeout,
+				this.numLockingQueryTimeout,
+				this.numQueryRetries,
+				this.numLockingQueryRetries
+			};
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark of one numeric field according to its text.
+		/// </summary>
+		/// <returns>true if the text is acceptable.</returns>
+		private bool CheckNumberField(Control field)
+		{
+			string error = GetNumberError(field.Text);
+			this.numberErrorProvider.SetError(field, error);
+			return error.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the message for a text that is no acceptable number, or an empty string.
+		/// A blank text is acceptable.
+		/// </summary>
+		private static string GetNumberError(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			int value;
+			if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.CurrentCulture, out value))
+			{
+				return string.Empty;
+			}
+
+			foreach (char c in trimmed)
+			{
+				if (!IsAsciiDigit(c))
+				{
+					return InvalidNumberMessage;
+				}
+			}
+
+			// Nothing but digits, so the number is out of range.
+			return NumberTooLargeMessage;
+		}
+
+		// char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private void numberField_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters include Backspace and the clipboard shortcuts.
+			if (!char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void numberField_TextChanged(object sender, EventArgs e)
+		{
+			// Only a field that is already marked is checked again while its text changes.
+			Control field = (Control)sender;
+			if (this.numberErrorProvider.GetError(field).Length > 0)
+			{
+				this.CheckNumberField(field);
+			}
+		}
+
+		private void numberField_Validating(object sender, CancelEventArgs e)
+		{
+			// Pasted text does not pass through KeyPress. The event is not cancelled, so that
+			// the user can still leave the field or close the window.
+			this.CheckNumberField((Control)sender);
 		}
         
 		private void InitializeComponent()
@@ -53,7 +176,10 @@
             this.numQueryRetries = new Ixdevex.UI.Desktop.PTextBox();
             this.numLockingQueryRetries = new Ixdevex.UI.Desktop.PTextBox();
             this.grdSupportedPackages = new Ixdevex.Desktop.SimplePackageGrid();
+            this.components = new System.ComponentModel.Container();
+            this.numberErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.contentPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numberErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // contentPanel
@@ -164,6 +290,9 @@
             this.numQueryTimeout.Name = "numQueryTimeout";
             this.numQueryTimeout.Size = new System.Drawing.Size(139, 23);
             this.numQueryTimeout.TabIndex = 3;
+            this.numQueryTimeout.TextChanged += new System.EventHandler(this.numberField_TextChanged);
+            this.numQueryTimeout.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberField_KeyPress);
+            this.numQueryTimeout.Validating += new System.ComponentModel.CancelEventHandler(this.numberField_Validating);
             // 
             // numLockingQueryTimeout
             // 
@@ -181,6 +310,9 @@
             this.numLockingQueryTimeout.Name = "numLockingQueryTimeout";
             this.numLockingQueryTimeout.Size = new System.Drawing.Size(139, 23);
             this.numLockingQueryTimeout.TabIndex = 4;
+            this.numLockingQueryTimeout.TextChanged += new System.EventHandler(this.numberField_TextChanged);
+            this.numLockingQueryTimeout.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberField_KeyPress);
+            this.numLockingQueryTimeout.Validating += new System.ComponentModel.CancelEventHandler(this.numberField_Validating);
             // 
             // numQueryRetries
             // 
@@ -198,6 +330,9 @@
             this.numQueryRetries.Name = "numQueryRetries";
             this.numQueryRetries.Size = new System.Drawing.Size(139, 23);
             this.numQueryRetries.TabIndex = 5;
+            this.numQueryRetries.TextChanged += new System.EventHandler(this.numberField_TextChanged);
+            this.numQueryRetries.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberField_KeyPress);
+            this.numQueryRetries.Validating += new System.ComponentModel.CancelEventHandler(this.numberField_Validating);
             // 
             // numLockingQueryRetries
             // 
@@ -215,6 +350,9 @@
             this.numLockingQueryRetries.Name = "numLockingQueryRetries";
             this.numLockingQueryRetries.Size = new System.Drawing.Size(139, 23);
             this.numLockingQueryRetries.TabIndex = 6;
+            this.numLockingQueryRetries.TextChanged += new System.EventHandler(this.numberField_TextChanged);
+            this.numLockingQueryRetries.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberField_KeyPress);
+            this.numLockingQueryRetries.Validating += new System.ComponentModel.CancelEventHandler(this.numberField_Validating);
             // 
             // grdSupportedPackages
             // 
@@ -233,6 +371,10 @@
             this.grdSupportedPackages.TitleForeColor = System.Drawing.SystemColors.ControlText;
             this.grdSupportedPackages.TitleVisibility = Ixdevex.TitleVisibility.AlwaysVisible;
             // 
+            // numberErrorProvider
+            // 
+            this.numberErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // DatabaseForm
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
@@ -245,6 +387,7 @@
             this.TitleForeColor = System.Drawing.SystemColors.InactiveCaptionText;
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numberErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 	}
